Walking between two points on the walkable outline sometimes takes a needlessly long route. The path is built by splitting the outline's vertices on either side of the straight line between the two ends, and the side enclosing the smaller area wins. Area is not distance: a thin spike has little area but a long perimeter. Vertices lying exactly on that line fall out of both sides, and the ordering depends on fragile special cases. The path should follow the outline the shorter way round by actual length, and two ends on the same edge should walk straight along it.

Today `GetPathPoints` snaps both ends onto the collider, rounds them, and takes a few early exits. For everything else it draws the chord between the two snapped ends as a line with slope `k` and intercept `b`. It puts every vertex with `p.y - k * p.x - b > 0` into `targetList` and every vertex with a negative value into `oppositeList`. It then trims a wrap-around entry from one of the lists, reverses each list if start, its first point and end turn clockwise, and compares the two sides with `FindPolygonArea`. The side with the smaller doubled shoelace sum becomes the route.

The core fault is the comment "The smaller enclosed area is taken as the shorter detour". It is not true in general. The area between the chord and one side of the outline has little to do with how far the character walks along that side. A narrow spike adds almost nothing to the area but a great deal to the walk.

Take an outline with the points (0,0), (4.8,0), (5,-19), (5.2,0), (10,0), (10,3), (0,3), closed by repeating (0,0). Start is (0,0.5) on the left edge and end is (10,0.5) on the right edge. The chord is horizontal, with k = 0 and b = 0.5. `_top` is (10,3), which lies 2.5 from the chord, and `_bottom` is (5,-19), which lies 19.5 from it, so the top-or-bottom exit does not fire. The ends are 10 apart and not vertical. `targetList` becomes (10,3), (0,3). `oppositeList` becomes the five bottom points plus the repeated (0,0). `targetList` does not contain `_collPoints[0]`, so the else branch compares `oppositeList[^2]` = (10,0) with `_collPoints[^2]` = (0,3) and drops the trailing repeat.

The top side is reversed to (0,3), (10,3) and its doubled area is 50. The bottom side keeps its order and its doubled area is 17.6: 10 for the 0.5-high strip and 7.6 for the spike. So the bottom wins. Walking it costs about 0.5 + 4.8 + 19.0 + 19.0 + 4.8 + 0.5 ≈ 48.6. The top walk, 2.5 + 10 + 2.5 = 15, is rejected.

The other weak spots come from the same chord split. A vertex exactly on the chord satisfies neither `> 0` nor `< 0` and disappears from both candidate paths. The clearest case is two ends on the same slanted edge. Both of that edge's vertices lie on the chord, so neither list can be the direct walk along the edge, and the smaller-area side sends the character round other vertices. The vertical and top-or-bottom exits only cover that case for vertical edges and for horizontal edges through the extreme vertices. The wrap-around trimming compares against `_collPoints[^2]` and quietly assumes the collider repeats its first point at the end. The orientation test decides order from a single first point.

I could try to patch the area rule, say by comparing perimeters of the two chord-split lists instead. That keeps every other problem: lost on-chord vertices, order guessed from orientation, and the duplicate handling. The outline is already an ordered ring of vertices, so the natural route is the ring itself. I will find which edge each snapped end lies on, collect the vertices met when walking the ring forward and backward between those edges, measure both walks, and keep the shorter one. Order then comes from the ring, not from a cross product, and no vertex can fall out.

Edge i runs from vertex i to vertex (i + 1) mod n. That means the closing edge from the last vertex back to vertex 0 is always part of the ring. `OnDrawGizmosSelected` already draws that closing line, and the old chord split treats the points as a polygon too. For a collider that repeats its first point at the end, the repeat would produce a zero-length edge and a duplicated vertex in one of the walks. So Awake drops a trailing point equal to the first, and only when more than two points remain, so a degenerate two-point collider keeps both. `_top` and `_bottom` are computed after that. The aggregates only replace the running value on a strictly greater or strictly smaller y, so a copy of the first point never changed them anyway.

Finding the edge means taking, for each edge, the closest point on the segment: clamp the projection parameter to 0..1, falling back to 0 for a zero-length edge. I keep the edge with the smallest distance. The snapped ends are rounded, so they may sit slightly off the edge. A nearest-edge search tolerates that where an exact on-segment test would not. When an end lands exactly on a vertex shared by two edges, the strict `<` keeps the lower index. At worst that makes the walk repeat the end point as its first or last vertex, which adds a zero-length step and changes neither the length comparison nor the walk itself.

The walk has two directions. Forward visits vertex startEdge + 1 up to and including vertex endEdge. Backward visits vertex startEdge down to and including vertex endEdge + 1. Indices wrap modulo n. In the example the ring has seven points once the repeat is gone. Start (0,0.5) lies on edge 6, from (0,3) to (0,0), and end (10,0.5) lies on edge 4, from (10,0) to (10,3). Forward yields the five bottom points, for about 48.6. Backward yields (0,3), (10,3), for 15. The new code returns start, (0,3), (10,3), end.

The same-edge case needs its own handling. If both ends share an edge, the forward walk as defined would go all the way round. The right answer is simply the segment between them. So I add `startEdge == endEdge` to the existing direct-path condition beside the 0.1 distance, top-or-bottom and vertical tests, and update its comment. That condition is why the edge indices are computed right after the snapping rather than down in the walking part. The ring walks are only reached when the edges differ, so each walk is always a non-empty list.

Ties in length go to the forward walk, because the comparison uses `<=`. Under the old `area1 < area2`, ties went to `oppositeList`. Which side counts as "opposite" was arbitrary there, so no caller can rely on it. The three early exits, the snapping and rounding, and the shape of the result stay exactly as they are: start, intermediate vertices, end. A player movement script takes this list straight from `GetPathPoints`, so only the choice of intermediate vertices changes for it.

With the chord split gone, `IsClockwiseOrientation` and `FindPolygonArea` have no remaining use. Both are private, so I replace them in place with the edge search, the ring walk and a plain length sum. The length helper follows the style of the area helper: it takes `in` vectors for the ends and the list in the middle. It also still answers sensibly for an empty list, with the straight distance. The slope `k` and intercept `b` stay, because the vertical and top-or-bottom tests still use them. The comment about infinite or NaN `k` stays true.

A test should pin down several things. First, the spike outline above, where the answer must be the top walk. Second, two ends on one slanted edge must give exactly two points. Third, a collider with and without the repeated first point must give identical paths. Fourth, ends on adjacent edges must produce exactly the one shared vertex, in either order. A square with both ends on opposite sides is also worth checking, to confirm that ties fall to the forward walk.

@@ -28,6 +28,13 @@
                 _collPoints[i].y * transform.localScale.y + transform.position.y);
         }
 
+        // A closed outline repeats its first vertex at the end. Paths walk the points as a ring, so
+        // the repeat is dropped to keep every edge counted once.
+        if (_collPoints.Count > 2 && _collPoints[^1] == _collPoints[0])
+        {
+            _collPoints.RemoveAt(_collPoints.Count - 1);
+        }
+
         // Highest and lowest vertices, used to detect paths running along the top or bottom edge.
         _top = _collPoints.Aggregate((curMax, v) => v.y > curMax.y ? v : curMax);
         _bottom = _collPoints.Aggregate((curMin, v) => v.y < curMin.y ? v : curMin);
@@ -39,6 +46,10 @@
 
         var closestStart = Coll.ClosestPoint(start).Round();
         var closestEnd = Coll.ClosestPoint(end).Round();
+
+        // Outline edges under each end; edge i runs from vertex i to vertex i + 1, wrapping.
+        int startEdge = FindEdgeIndex(in closestStart);
+        int endEdge = FindEdgeIndex(in closestEnd);
         
         // Slope and intercept of the chord between the snapped ends. Equal x values make k
         // infinite, or NaN if both ends coincide.
@@ -51,109 +62,93 @@
         bool isAlongTopOrBottom = closestStart.y.EpsEquals(closestEnd.y, 0.1f) && (Mathf.Abs(_top.y - k * _top.x - b).EpsEquals(0.2f) ||
                                                                                    Mathf.Abs(_bottom.y - k * _bottom.x - b)
                                                                                        .EpsEquals(0.2f));
-        // A direct two-point path when the ends are within 0.1, along the top or bottom, or
-        // vertical.
-        if (Vector2.Distance(closestStart, closestEnd).EpsEquals(0.1f) || isAlongTopOrBottom || isVertical)
+        // A direct two-point path when the ends are within 0.1, share an outline edge, run along
+        // the top or bottom, or are vertical.
+        if (Vector2.Distance(closestStart, closestEnd).EpsEquals(0.1f) || startEdge == endEdge ||
+            isAlongTopOrBottom || isVertical)
         {
             result.Add(closestStart);
             result.Add(closestEnd);
             return result;
         }
 
-        // Splits vertices by side of the chord. Vertices exactly on the line belong to neither
-        // side.
-        List<Vector2> targetList = _collPoints.Where(p => p.y - k * p.x - b > 0).ToList();
-        List<Vector2> oppositeList = _collPoints.Where(p => p.y - k * p.x - b < 0).ToList();
+        // Walks the outline from the start edge to the end edge once in each direction. The walk
+        // with the shorter length wins; ties go to the forward walk.
+        List<Vector2> forward = CollectVertices(startEdge, endEdge, true);
+        List<Vector2> backward = CollectVertices(startEdge, endEdge, false);
 
-        float area1, area2;
-        
-        Vector2 lastLine;
-        if (targetList.Contains(_collPoints[0]) && targetList.Count > 1)
-        {
-            lastLine = targetList[^2];
-            if (lastLine.Equals(_collPoints[^2]))
-            {
-                targetList.RemoveAt(0);
-            }
-            else
-            {
-                targetList.RemoveAt(targetList.Count-1);
-            }
-
-        }
-        else if (!targetList.Contains(_collPoints[0]) && oppositeList.Count > 1)
-        {
-            lastLine = oppositeList[^2];
-            if (lastLine.Equals(_collPoints[^2]))
-            {
-                oppositeList.RemoveAt(0);
-            }
-            else
-            {
-                oppositeList.RemoveAt(oppositeList.Count-1);
-            }
-
-        }
-
-        lastLine = targetList.FirstOrDefault();
-
-        // Each side is reversed when start, its first point and end turn clockwise, so both sides
-        // are ordered the same way before comparing.
-        if (IsClockwiseOrientation(closestStart, lastLine, closestEnd))
-        {
-            targetList.Reverse();
-        }
-
-        lastLine = oppositeList.FirstOrDefault();
-
-        if (IsClockwiseOrientation(closestStart, lastLine, closestEnd))
-        {
-            oppositeList.Reverse();
-        }
-
-        // The smaller enclosed area is taken as the shorter detour.
-        area1 = FindPolygonArea(in closestStart, targetList, closestEnd);
-        area2 = FindPolygonArea(in closestStart, oppositeList, closestEnd);
+        float forwardLength = FindPathLength(in closestStart, forward, in closestEnd);
+        float backwardLength = FindPathLength(in closestStart, backward, in closestEnd);
         result.Add(closestStart);
 
-        result.AddRange(area1 < area2 ? targetList : oppositeList);
+        result.AddRange(forwardLength <= backwardLength ? forward : backward);
         result.Add(closestEnd);
 
         return result;
     }
 
     /// <summary>
-    /// Negative cross product of (b-a) and (c-a) means clockwise. For example, a(0,0), b(0,1),
-    /// c(1,0) gives 0*0 - 1*1 = -1.
+    /// Index of the outline edge nearest to the point. Edge i runs from vertex i to vertex i + 1,
+    /// and the last edge closes the ring back to vertex 0. A point on a shared vertex takes the
+    /// lower index.
     /// </summary>
-    private bool IsClockwiseOrientation(in Vector2 a, in Vector2 b, in Vector2 c)
+    private int FindEdgeIndex(in Vector2 point)
     {
-        return (b.x - a.x) * (c.y - a.y) - (c.x - a.x) * (b.y - a.y) < 0;
+        int n = _collPoints.Count;
+        int best = 0;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < n; i++)
+        {
+            Vector2 a = _collPoints[i];
+            Vector2 ab = _collPoints[(i + 1) % n] - a;
+            float t = ab.sqrMagnitude > 0 ? Mathf.Clamp01(Vector2.Dot(point - a, ab) / ab.sqrMagnitude) : 0;
+            float distance = Vector2.Distance(point, a + ab * t);
+            if (distance < bestDistance)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+
+        return best;
     }
 
     /// <summary>
-    /// Shoelace sum over start, points and end as a closed loop, not halved, so it is twice the
-    /// area. Only comparisons use it. For example, (0,0), [(0,2)], (2,0) gives 4 for a triangle of
-    /// area 2. An empty list counts as 0.
+    /// Vertices met when walking the outline from the start edge to the end edge. Forward visits
+    /// vertex startEdge + 1 up to vertex endEdge; backward visits vertex startEdge down to vertex
+    /// endEdge + 1. Indices wrap around the ring.
     /// </summary>
-    private float FindPolygonArea( in Vector2 start, List<Vector2> points,  in Vector2 end)
+    private List<Vector2> CollectVertices(int startEdge, int endEdge, bool forward)
     {
-        if (points.Count() == 0)
+        int n = _collPoints.Count;
+        List<Vector2> vertices = new List<Vector2>();
+        int i = forward ? (startEdge + 1) % n : startEdge;
+        int stop = forward ? endEdge : (endEdge + 1) % n;
+        vertices.Add(_collPoints[i]);
+        while (i != stop)
         {
-            return 0;
+            i = forward ? (i + 1) % n : (i - 1 + n) % n;
+            vertices.Add(_collPoints[i]);
         }
 
-        float areasum = start.x * points[0].y - start.y * points[0].x;
-        for (int i = 0; i < points.Count - 1; i++)
+        return vertices;
+    }
+
+    /// <summary>
+    /// Length of the walk from start through the points in order to end. For example, (0,0),
+    /// [(0,2)], (2,2) gives 4. An empty list gives the straight distance from start to end.
+    /// </summary>
+    private float FindPathLength( in Vector2 start, List<Vector2> points,  in Vector2 end)
+    {
+        float length = 0;
+        Vector2 previous = start;
+        foreach (var point in points)
         {
-            areasum += points[i].x * points[i + 1].y - points[i].y * points[i + 1].x;
+            length += Vector2.Distance(previous, point);
+            previous = point;
         }
 
-        var last = points.Count - 1;
-        areasum += points[last].x * end.y - points[last].y * end.x;
-
-        areasum += end.x * start.y - end.y * start.x;
-        return Mathf.Abs(areasum);
+        return length + Vector2.Distance(previous, end);
     }
 
     private void OnDrawGizmosSelected()
